The Kakao visit-profile popup is tested far less than the plain profile popup. Its test checks one successful friend request and then visits the user. It never checks that a repeated request to the same account is refused, or that the request stays stored only once. It also never covers the full friend list or an account that is already a friend. The group-chat invite row has a similar gap: it is only tested for a chat that gets invited after the row exists. A chat already marked as invited before the row is built is not tested. Both Kakao paths should be covered as thoroughly as the plain ones.

The file drives the social popups against the in-process server. `ProfileShowsAndAsksForFriendship` walks the plain `Popup_VisitUser` through four cases: a successful request that closes the popup, a repeated request that the server refuses with "You already sent a friend request.", a client-side stop once `DicFriends` holds thirty entries, and an already-friend account that reports "This player is already your friend." `KakaoProfileShowsAndAsksForFriendship` stops after the first case. It checks the sprites, sends one request, confirms with `Assert.Single` that account 1 holds one stored request, reopens with raid 2 to read `LbRaidRank`, and visits. The refusal, the friend limit and the existing-friendship message are never reached through the Kakao popup.

That matters because the Kakao popup is its own class with its own `OnClick_RequestFriend`. A fault in how it handles a refused request or the local friend limit would go unnoticed. A bug that lets a second click store a second request on the server would also pass unnoticed. The plain test already shows the expected behaviour, so the Kakao test can assert the same outcomes.

I add no new test method for the Kakao profile. I extend the existing one at the point where the popup has been reopened with raid 2 and `LbRaidRank` has been read. At that point the popup is open and account 1 already holds one request, which is exactly the state the refusal case needs. Clicking request there should raise a message box reading "You already sent a friend request." and leave the popup alive (`popup != null`), as the plain test asserts. The server call is asynchronous, so the wait uses the same `TestWorld.RunUntil` on `FindObjectOfType<PopupMessagebox>() != null`.

I also repeat the `Assert.Single` check on `friend_requests` under `server.sync` after the refusal. The plain test only reads element 0 of that array, so it would not notice a duplicate. Pinning the count to one after a refused second click is the sharper check, and it reuses a lookup the Kakao test already makes.

The friend-limit case in the plain test fills uids 100 to 129 with a `for` loop over `DicFriends`. The Kakao test needs the same thirty placeholders. I move the loop into a small static helper next to `Message()` that fills the dictionary and returns it. Both profile tests then get the same dictionary and can add account 1 afterwards. A copied loop would let the two tests drift apart on the limit, and the helper keeps the number thirty in one place. The plain test's behaviour is unchanged. It still writes uids 100 through 129 into the same `Singleton<AccountInfo>.instance.DicFriends`, then adds uid 1 as before.

With the list full, the Kakao click should show `Localization.Get(LocKeys.FriendRequestPopup)` immediately, with no wait. After `friends[1]` is set, I reopen the Kakao popup with the same ten arguments the test already uses for raid 2, `(byte)3, (byte)2`, click again, and expect "This player is already your friend." I keep the existing `OnClick_VisitUser` and the wait for `eUI.UI_FRIENDVIST` at the end, so the visit path is still checked from the last opened state.

I do not assert on a request button for the Kakao popup. The plain test checks `BtRequestFriends.isEnabled` on `Popup_VisitUser`, but nothing in this file touches such a member on `Popup_VisitUser_Kakao`. The message text is the observable behaviour the test can rely on. The refusal text in the Kakao popup probably comes from the same server error path, since both popups hit the same server account. If the Kakao popup words it differently, that is a real difference worth seeing fail.

Some message boxes stay open across clicks. The plain test already reads `Message()` after a refusal box was raised and then after the friend-limit click, and it relies on the newest text being found. The Kakao sequence follows that pattern exactly, so it carries the same assumption rather than adding a new one.

For the invite row, `KakaoChatRowShowsTheRoomAndTheServerTakesOneInvite` builds a row for chat 77, checks the invite button, marks 77 through `AddInvitedChat`, and calls `UpdateData`. That covers the swap on an existing row. It does not cover a row whose chat is already invited when `SetData` first fills it. That path matters when the list is rebuilt after an invite, because the row must choose the already-invited button on its own. I add a test that reaches the lobby, marks chat 78, then instantiates a row from the prefab and calls `SetData(0, …)` for id 78, "Family", 2 members. The expected state is `LbName` "Family", `LbMemberCount` "2", the invite button inactive and the already-invited button active.

In the same test I build a second row for chat 79 with 6 members, which is not marked. It must still show the invite button. Without that control, a row that always shows "already invited" would pass the first half. Using ids 78 and 79 keeps the test apart from the cool-time state the other test puts on chat 77. `Lobby()` probably clears the invited set with the other chat data, so the mark on 78 does not leak into later tests.

As an example, under the current lines, reopening the Kakao popup at raid 2 ends with `LbRaidRank.text` equal to "2" and then a visit. After the change, that same popup also sees a refused click with "You already sent a friend request.", a friend_requests array still of length one, the localized limit text once uids 100–129 are present, and the friendship text once uid 1 is present. For the row, chat 78 marked before `SetData` now gives `BtUserInvite` inactive and `BtUserAlreadyInvite` active. Chat 79 gives the opposite.

The header comment lists what the file drives. I extend it to say that the invite row is also built for an already-invited chat and that the Kakao profile goes through the same refusal paths as the plain one. Its statement about which tests reach the lobby stays true, because the new row test calls `Lobby()` like the others. I leave the comment above the plain test's friend loop unchanged, since it reads correctly with the helper call.

@@ -1,6 +1,8 @@
 /*
  * Drives the social popups through the running client against the in-process test server: a
- * group-chat invite row, a pooled friend list, and the two visit-profile popups. Each test except
+ * group-chat invite row (both invited after it is built and invited before), a pooled friend list,
+ * and the two visit-profile popups, each taken through the same refusal and friend-limit paths.
+ * Each test except
  * the friend-list one first reaches the lobby through ChatTests.Lobby, so chat data is cleared and
  * login has finished before any popup opens. The friend-list test only resets the world, because
  * that popup needs no server. Server-side effects are checked by reading account data under
@@ -26,6 +28,18 @@
 	/// raised one, so the member access throws if no box is open.
 	/// </summary>
 	static string Message() { return Object.FindObjectOfType<PopupMessagebox>().LbMessage.text; }
+
+	/// <summary>
+	/// Puts thirty placeholder friends, uids 100 to 129, into DicFriends so a request click hits
+	/// the client-side friend limit, and returns the dictionary so a test can add more friends.
+	/// </summary>
+	static Dictionary<long, FriendInfo_Simple> FillFriendList()
+	{
+		Dictionary<long, FriendInfo_Simple> friends = Singleton<AccountInfo>.instance.DicFriends;
+		for (long uid = 100; uid < 130; ++uid)
+			friends[uid] = new FriendInfo_Simple { uid = uid };
+		return friends;
+	}
 
 	[Fact]
 	public void KakaoChatRowShowsTheRoomAndTheServerTakesOneInvite()
@@ -53,6 +67,26 @@
 		row.UpdateData();
 		Assert.False(row.BtUserInvite.gameObject.activeSelf);
 		Assert.True(row.BtUserAlreadyInvite.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void KakaoChatRowForAnInvitedChatStartsWithTheAlreadyInvitedButton()
+	{
+		Lobby();
+		// Chat 78 is marked as invited before any row exists, so SetData alone has to pick the
+		// already-invited button.
+		Singleton<KakaoHandler>.instance.AddInvitedChat(78);
+		UIKakaoChatItem row = ((GameObject)Object.Instantiate(UIKakaoChatItem.GetPrefab_UIKakaoChatItem())).GetComponent<UIKakaoChatItem>();
+		row.SetData(0, new KakaoChatInfo { id = 78, title = "Family", memberCount = 2 });
+		Assert.Equal("Family", row.LbName.text);
+		Assert.Equal("2", row.LbMemberCount.text);
+		Assert.False(row.BtUserInvite.gameObject.activeSelf);
+		Assert.True(row.BtUserAlreadyInvite.gameObject.activeSelf);
+		// A row for a chat that was never marked still offers the invite button.
+		UIKakaoChatItem other = ((GameObject)Object.Instantiate(UIKakaoChatItem.GetPrefab_UIKakaoChatItem())).GetComponent<UIKakaoChatItem>();
+		other.SetData(1, new KakaoChatInfo { id = 79, title = "Work", memberCount = 6 });
+		Assert.True(other.BtUserInvite.gameObject.activeSelf);
+		Assert.False(other.BtUserAlreadyInvite.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -115,11 +149,9 @@
 		Assert.Equal("You already sent a friend request.", Message());
 		Assert.True(popup != null);
 
-		Dictionary<long, FriendInfo_Simple> friends = Singleton<AccountInfo>.instance.DicFriends;
 		// With thirty friends in DicFriends the click shows the localized request popup at once,
 		// with no wait for the server.
-		for (long uid = 100; uid < 130; ++uid)
-			friends[uid] = new FriendInfo_Simple { uid = uid };
+		Dictionary<long, FriendInfo_Simple> friends = FillFriendList();
 		popup.OnClick_RequestFriend();
 		Assert.Equal(Localization.Get(LocKeys.FriendRequestPopup), Message());
 		// Once account 1 is itself a friend, reopening disables the request button, and a click
@@ -154,6 +186,24 @@
 		// With raid 2 the rank is shown as label text.
 		popup.OpenPopup(1, 1, "Tester", 10, 1001, 5, 30, 2, (byte)3, (byte)2);
 		Assert.Equal("2", popup.LbRaidRank.text);
+		// A second request to the same account is refused as in the plain popup: the popup stays
+		// open, shows the refusal text, and account 1 still holds a single request.
+		popup.OnClick_RequestFriend();
+		Assert.True(TestWorld.RunUntil(() => Object.FindObjectOfType<PopupMessagebox>() != null));
+		Assert.Equal("You already sent a friend request.", Message());
+		Assert.True(popup != null);
+		lock (server.sync)
+			Assert.Single(server.accounts.Find(1).data["friend_requests"].AsArray());
+
+		// Thirty friends stop the click on the client with the localized request popup.
+		Dictionary<long, FriendInfo_Simple> friends = FillFriendList();
+		popup.OnClick_RequestFriend();
+		Assert.Equal(Localization.Get(LocKeys.FriendRequestPopup), Message());
+		// Once account 1 is itself a friend, reopening and clicking reports the existing friendship.
+		friends[1] = new FriendInfo_Simple { uid = 1 };
+		popup.OpenPopup(1, 1, "Tester", 10, 1001, 5, 30, 2, (byte)3, (byte)2);
+		popup.OnClick_RequestFriend();
+		Assert.Equal("This player is already your friend.", Message());
 		popup.OnClick_VisitUser();
 		Assert.True(TestWorld.RunUntil(() => MainLobbyController.GetCurrentUI() == eUI.UI_FRIENDVIST));
 	}
